The five tournament cups are each written as a long switch in which every match repeats the same seven table entries and a hand-typed matchLevel number. The schedule is hard to read and compare across cups. Changing or adding a match means copying a block and working out its overall match index by hand, so a typo could silently record the wrong matchLevel. I want each cup's schedule to read as one compact table with one line per match, and matchLevel worked out from the cup's position and match number. Every cup table and matchLevel value must stay exactly as it is today.

Each of VintageData, PandareanData, TwilightData, QLabsData and SingularityData works the same way today. It creates a fresh Hashtable in its own field and switches on currentMatch with cases 1 to 4. Each case adds seven entries: "character", "stage", "dificulty", "energyLvl", "BombLvl", "MultiballLvl" and "ExtensionsLvl". It then calls EncryptedPlayerPrefs.SetInt("matchLevel", n) with a literal n. A match outside 1–4 falls through every case, leaves the table empty and writes nothing. The builder then returns its field, and ReturnCupData stores that in cupData.

Only the data differs between these twenty case blocks. The keys, their order, the SetInt call and the break are copied twenty times. The matchLevel literal is never derived. It happens to equal the cup's position in the order vintage, pandarean, twilight, q, singularity, times four, plus the match number, and the singularity doc comment already states that rule. Nothing enforces it, though. If someone edits a case and mistypes the literal, nothing catches it. A wrong matchLevel is a persisted value, so the mistake would outlive the session.

The cause is that the schedule is expressed as code and not as data. I want one small row type that carries the seven values, one array of four rows per cup, and one shared routine. That routine picks the row for currentMatch, fills a new Hashtable with the same seven keys and writes matchLevel as position times matchesPerCup plus currentMatch. Each cup then takes about five lines, and the four matches sit one under another, so comparing difficulties across matches or cups is just reading a column.

I keep the five builders and their per-cup fields. Each builder becomes a one-line call that passes its cup position and schedule, and it still assigns the result to vintageCupData, pandareanCupData and the others before returning it. ReturnCupData still dispatches on the same keys: the mrtee constant, "pandarean", "q", "singularity" and "twilight". So AI, LoadTournament, LoadTournamentManager and SuspendMatch still go through SetCurrentCup, SetCurrentMatch and ReturnCupData unchanged, and the comment that cupData ends up referencing the builder's object stays true.

The code itself points to other approaches, and I considered them. I could keep the switches and only swap the matchLevel literals for an expression. That fixes the drift risk but keeps the wall of copied entries. I could instead build a single two-dimensional array indexed by cup and match. That would make the position implicit, but it would also merge five cups into one opaque literal and lose the named per-cup schedules. I could also use a nested Hashtable per row, which would keep everything boxed and untyped. A small private class with readonly fields and a constructor gives typed, positional rows that the compiler checks for arity. Its field names match the stored keys.

Types have to match exactly, because the character table's doc comment already warns that readers unbox with the exact stored type. The row fields for difficulty and the four levels are int, so Hashtable.Add boxes them as int, exactly as the integer literals do today. Callers that cast with (int) keep working. The character and stage fields hold the same string constants: yoko, rio, dojo and the rest. Because rio still holds "alley", the "stage" value for every rio row is still "alley".

The matchLevel arithmetic has to reproduce the twenty literals. Vintage is position 0, so matches 1–4 give 1–4. Pandarean is position 1 and gives 5–8. Twilight, QLabs and Singularity are positions 2, 3 and 4, and give 9–12, 13–16 and 17–20. These are the ranges the builder doc comments state, so none of those comments becomes false. I use a named constant for the four matches per cup and do not use the schedule length. If one cup ever gained a fifth row, the indices of later cups would not shift silently. Range checking still uses the schedule length, though, so a longer row list would stay reachable.

Out-of-range matches behave as before. The shared routine returns the empty new table without calling SetInt whenever currentMatch is below 1 or above the schedule length. Every schedule has exactly four rows, so that is 1–4, the same range the switches accepted. A match of 0, which is currentMatch's default, or 5, or -1 still yields an empty table and leaves matchLevel untouched. The SetCurrentMatch comment about this remains accurate. The side effect of writing matchLevel merely by requesting cup data is kept on purpose, since the tournament loaders and AI probably rely on it. The comment explaining it moves from the first vintage case into the shared routine.

Here is twilight match 3. Today case 3 adds feyfey, garden, dificulty 5, energyLvl 2, BombLvl 1, MultiballLvl 3 and ExtensionsLvl 1, then writes matchLevel 11. With the new code the third twilight row is feyfey, garden, 5, 2, 1, 3, 1. It produces the same seven entries, and matchLevel is 2 times 4 plus 3, which is 11. That matches the example the twilight doc comment already gives.

Here is singularity match 4. Today it gives hal, lab, dificulty 10 and every level at 3, with matchLevel 20. The fourth singularity row is hal, lab, 10, 3, 3, 3, 3, and matchLevel is 4 times 4 plus 4, which is 20. The stage here must stay lab, not labhal. I keep the existing remark that StageData maps hal to labhal and that this row sets lab directly, now placed beside the row. The remarks about the final matches of pandarean, twilight and QLabs also move next to their rows so they stay true.

Several comments need updating. The file header says each builder picks opponent, stage and levels by match number. It should now say that each builder hands its schedule to a shared routine that does the picking. The vintage doc comment speaks of each case setting the entries and should speak of schedule rows. I leave the difficulty sequences in the doc comments alone, because the rows reproduce them exactly: 1, 1, 2, 4 for vintage; 2, 3, 3, 5 for pandarean; 4, 4, 5, 7 for twilight; 5, 6, 6, 8 for QLabs.

Initialization order is safe. The schedules are static readonly arrays that depend only on const strings and the row constructor. Constants are compile-time values, so it does not matter that the schedule fields sit after the constant declarations. The row class is nested and private, so nothing outside GameData can see it.

A test should pin down every cup and match pair. For each of the five cup keys and each match from 1 to 4, it should compare all seven entries and their boxed types against today's values, and check that the stored matchLevel equals position times four plus the match. It should also check that matches 0 and 5 return empty tables and leave a previously stored matchLevel unchanged. An unknown cup key should still return an empty table with no write. Finally, the test should assert that each schedule has exactly four rows, so the index arithmetic stays collision-free.

@@ -3,9 +3,10 @@
  * all in static members. Callers first store the current selection through the setters: character
  * name, paddle index, cup name and match number. They then call ReturnCharacterData,
  * ReturnPaddleData or ReturnCupData, and each builds a fresh Hashtable from that stored selection.
- * ReturnCupData dispatches on the cup name to one of five private builders. Each builder picks the
- * opponent, stage and levels by match number, and also writes an overall match index under
- * "matchLevel" through EncryptedPlayerPrefs. StageData maps a character name to a stage using only
+ * ReturnCupData dispatches on the cup name to one of five private builders. Each builder hands its
+ * cup's schedule, one row per match, to BuildCupTable, which picks the opponent, stage and levels
+ * by match number and also writes an overall match index under "matchLevel" through
+ * EncryptedPlayerPrefs. StageData maps a character name to a stage using only
  * its argument, not the stored selection.
  */
 using UnityEngine;
@@ -45,6 +46,37 @@
 	private const string garden		= "garden";
 
 	/// <summary>
+	/// Matches in every cup. matchLevel is the cup's position times this value plus the match number.
+	/// </summary>
+	private const int matchesPerCup		= 4;
+
+	/// <summary>
+	/// One row of a cup schedule: the opponent, the stage and the five int values every cup table
+	/// carries. Field names follow the keys they are stored under, and the ints stay int when boxed.
+	/// </summary>
+	private class CupMatch
+	{
+		public readonly string character;
+		public readonly string stage;
+		public readonly int dificulty;
+		public readonly int energyLvl;
+		public readonly int bombLvl;
+		public readonly int multiballLvl;
+		public readonly int extensionsLvl;
+
+		public CupMatch (string character, string stage, int dificulty, int energyLvl, int bombLvl, int multiballLvl, int extensionsLvl)
+		{
+			this.character		= character;
+			this.stage			= stage;
+			this.dificulty		= dificulty;
+			this.energyLvl		= energyLvl;
+			this.bombLvl		= bombLvl;
+			this.multiballLvl	= multiballLvl;
+			this.extensionsLvl	= extensionsLvl;
+		}
+	}
+
+	/// <summary>
 	/// Current selection, written only by the setters below. Before any setter runs, characterName
 	/// and currentCup are null and paddle and currentMatch are 0. With those defaults
 	/// ReturnCharacterData and ReturnCupData return empty tables, and ReturnPaddleData returns the
@@ -73,6 +105,51 @@
 	private static Hashtable qLabsCupData	     		= null;
 	private static Hashtable singularityCupData	 		= null;
 	private static Hashtable cupData					= null;
+
+	/// <summary>
+	/// Cup schedules, one row per match in match order. Columns: character, stage, dificulty,
+	/// energyLvl, BombLvl, MultiballLvl, ExtensionsLvl.
+	/// </summary>
+	private static readonly CupMatch[] vintageSchedule = {
+		new CupMatch(yoko,		rio,		 1, 1, 1, 1, 1),
+		new CupMatch(yu,		dojo,		 1, 1, 1, 1, 1),
+		new CupMatch(drq,		lab,		 2, 1, 1, 1, 1),
+		new CupMatch(mrtee,		gym,		 4, 3, 1, 1, 1),
+	};
+
+	private static readonly CupMatch[] pandareanSchedule = {
+		new CupMatch(yu,		dojo,		 2, 2, 2, 1, 1),
+		new CupMatch(yoko,		rio,		 3, 1, 1, 1, 1),
+		new CupMatch(mrtee,		gym,		 3, 3, 1, 1, 1),
+		// The final match raises MultiballLvl to 3 while BombLvl and ExtensionsLvl stay at 1.
+		new CupMatch(feyfey,	garden,		 5, 2, 1, 3, 1),
+	};
+
+	private static readonly CupMatch[] twilightSchedule = {
+		new CupMatch(yoko,		rio,		 4, 1, 1, 1, 1),
+		new CupMatch(mrtee,		gym,		 4, 3, 1, 1, 1),
+		new CupMatch(feyfey,	garden,		 5, 2, 1, 3, 1),
+		// Final match against slay in the castle, with difficulty 7 and every level at 2.
+		new CupMatch(slay,		castle,		 7, 2, 2, 2, 2),
+	};
+
+	private static readonly CupMatch[] qLabsSchedule = {
+		new CupMatch(mrtee,		gym,		 5, 3, 1, 1, 1),
+		new CupMatch(yu,		dojo,		 6, 2, 2, 1, 1),
+		new CupMatch(slay,		castle,		 6, 2, 2, 2, 2),
+		// The last match sets BombLvl and ExtensionsLvl to 3 but energyLvl to 1.
+		new CupMatch(drq,		lab,		 8, 1, 3, 2, 3),
+	};
+
+	private static readonly CupMatch[] singularitySchedule = {
+		new CupMatch(feyfey,	garden,		 7, 2, 1, 3, 1),
+		new CupMatch(slay,		castle,		 7, 2, 2, 2, 2),
+		new CupMatch(drq,		lab,		 8, 1, 3, 2, 3),
+		// Final match against hal, with difficulty 10 and every level at 3, the highest values in
+		// any cup table. The stage here is lab, set directly rather than through StageData, which
+		// maps hal to labhal.
+		new CupMatch(hal,		lab,		10, 3, 3, 3, 3),
+	};
 
 	/// <summary>
 	/// Builds the stat table for the stored characterName: a "name" string, eight ability ratings,
@@ -481,62 +558,45 @@
 	}
 
 	/// <summary>
-	/// Vintage cup, matches 1–4. Each case sets the opponent's "character" and "stage", an int
-	/// "dificulty" (spelled as stored) and four int levels. It also stores matchLevel equal to the
-	/// match number, 1–4. Difficulty runs 1, 1, 2, 4 across the matches.
+	/// Builds a cup table from the schedule row for the stored currentMatch and stores matchLevel as
+	/// cupPosition times matchesPerCup plus the match number. cupPosition follows the sequence
+	/// vintage, pandarean, twilight, q, singularity, starting at 0.
+	/// </summary>
+	private static Hashtable BuildCupTable (int cupPosition, CupMatch[] schedule)
+	{
+		Hashtable table = new Hashtable();
+
+		// A currentMatch outside the schedule returns an empty table and leaves matchLevel unchanged.
+		if (currentMatch < 1 || currentMatch > schedule.Length) {
+			return table;
+		}
+
+		CupMatch match = schedule[currentMatch - 1];
+
+		table.Add("character", 				match.character);
+		table.Add("stage", 					match.stage);
+		table.Add("dificulty", 				match.dificulty);
+		table.Add("energyLvl", 				match.energyLvl);
+		table.Add("BombLvl", 				match.bombLvl);
+		table.Add("MultiballLvl", 			match.multiballLvl);
+		table.Add("ExtensionsLvl", 			match.extensionsLvl);
+
+		// The SetInt call runs while the table is being built, so merely requesting cup data
+		// records this match index.
+		EncryptedPlayerPrefs.SetInt("matchLevel", cupPosition * matchesPerCup + currentMatch);
+
+		return table;
+	}
+
+	/// <summary>
+	/// Vintage cup, matches 1–4. Each row of vintageSchedule gives the opponent's "character" and
+	/// "stage", an int "dificulty" (spelled as stored) and four int levels. It also stores matchLevel
+	/// equal to the match number, 1–4. Difficulty runs 1, 1, 2, 4 across the matches. A currentMatch
+	/// outside 1–4 returns an empty table and leaves matchLevel unchanged, as in every cup builder.
 	/// </summary>
 	private static Hashtable VintageData ()
 	{
-		vintageCupData = new Hashtable();
-
-		switch (currentMatch) {
-		case 1:
-			vintageCupData.Add("character", 				 yoko);
-			vintageCupData.Add("stage", 					 rio);
-			vintageCupData.Add("dificulty", 				   1);
-			vintageCupData.Add("energyLvl", 				   1);
-			vintageCupData.Add("BombLvl", 					   1);
-			vintageCupData.Add("MultiballLvl", 				   1);
-			vintageCupData.Add("ExtensionsLvl", 			   1);
-			// The SetInt call runs while the table is being built, so merely requesting cup data
-			// records this match index. A currentMatch outside 1–4 returns an empty table and
-			// leaves matchLevel unchanged. The same holds in every cup builder.
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   1);
-		break;
-
-		case 2:
-			vintageCupData.Add("character", 				 yu);
-			vintageCupData.Add("stage", 					 dojo);
-			vintageCupData.Add("dificulty", 				   1);
-			vintageCupData.Add("energyLvl", 				   1);
-			vintageCupData.Add("BombLvl", 					   1);
-			vintageCupData.Add("MultiballLvl", 				   1);
-			vintageCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   2);
-		break;
-
-		case 3:
-			vintageCupData.Add("character", 				 drq);
-			vintageCupData.Add("stage", 					 lab);
-			vintageCupData.Add("dificulty", 				   2);
-			vintageCupData.Add("energyLvl", 				   1);
-			vintageCupData.Add("BombLvl", 					   1);
-			vintageCupData.Add("MultiballLvl", 				   1);
-			vintageCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   3);
-		break;
-
-		case 4:
-			vintageCupData.Add("character", 				 mrtee);
-			vintageCupData.Add("stage", 					 gym);
-			vintageCupData.Add("dificulty", 				   4);
-			vintageCupData.Add("energyLvl", 				   3);
-			vintageCupData.Add("BombLvl", 					   1);
-			vintageCupData.Add("MultiballLvl", 				   1);
-			vintageCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   4);
-		break;
-		}
+		vintageCupData = BuildCupTable(0, vintageSchedule);
 
 		return vintageCupData;
 	}
@@ -546,54 +606,7 @@
 	/// </summary>
 	private static Hashtable PandareanData ()
 	{
-		pandareanCupData = new Hashtable();
-
-		switch (currentMatch) {
-		case 1:
-			pandareanCupData.Add("character", 				 yu);
-			pandareanCupData.Add("stage", 					 dojo);
-			pandareanCupData.Add("dificulty", 				   2);
-			pandareanCupData.Add("energyLvl", 				   2);
-			pandareanCupData.Add("BombLvl", 				   2);
-			pandareanCupData.Add("MultiballLvl", 			   1);
-			pandareanCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   5);
-		break;
-
-		case 2:
-			pandareanCupData.Add("character", 				 yoko);
-			pandareanCupData.Add("stage", 					 rio);
-			pandareanCupData.Add("dificulty", 				   3);
-			pandareanCupData.Add("energyLvl", 				   1);
-			pandareanCupData.Add("BombLvl", 				   1);
-			pandareanCupData.Add("MultiballLvl", 			   1);
-			pandareanCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   6);
-		break;
-
-		case 3:
-			pandareanCupData.Add("character", 				 mrtee);
-			pandareanCupData.Add("stage", 					 gym);
-			pandareanCupData.Add("dificulty", 				   3);
-			pandareanCupData.Add("energyLvl", 				   3);
-			pandareanCupData.Add("BombLvl", 				   1);
-			pandareanCupData.Add("MultiballLvl", 			   1);
-			pandareanCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   7);
-		break;
-
-		// The final match raises MultiballLvl to 3 while BombLvl and ExtensionsLvl stay at 1.
-		case 4:
-			pandareanCupData.Add("character", 				 feyfey);
-			pandareanCupData.Add("stage", 					 garden);
-			pandareanCupData.Add("dificulty", 				   5);
-			pandareanCupData.Add("energyLvl", 				   2);
-			pandareanCupData.Add("BombLvl", 				   1);
-			pandareanCupData.Add("MultiballLvl", 			   3);
-			pandareanCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   8);
-		break;
-		}
+		pandareanCupData = BuildCupTable(1, pandareanSchedule);
 
 		return pandareanCupData;
 	}
@@ -604,54 +617,7 @@
 	/// </summary>
 	private static Hashtable TwilightData ()
 	{
-		twilightCupData = new Hashtable();
-
-		switch (currentMatch) {
-		case 1:
-			twilightCupData.Add("character", 				 yoko);
-			twilightCupData.Add("stage", 					 rio);
-			twilightCupData.Add("dificulty", 				   4);
-			twilightCupData.Add("energyLvl", 				   1);
-			twilightCupData.Add("BombLvl", 					   1);
-			twilightCupData.Add("MultiballLvl", 			   1);
-			twilightCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		   9);
-		break;
-
-		case 2:
-			twilightCupData.Add("character", 				 mrtee);
-			twilightCupData.Add("stage", 					 gym);
-			twilightCupData.Add("dificulty", 				   4);
-			twilightCupData.Add("energyLvl", 				   3);
-			twilightCupData.Add("BombLvl", 					   1);
-			twilightCupData.Add("MultiballLvl", 			   1);
-			twilightCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  10);
-		break;
-
-		case 3:
-			twilightCupData.Add("character", 				 feyfey);
-			twilightCupData.Add("stage", 					 garden);
-			twilightCupData.Add("dificulty", 				   5);
-			twilightCupData.Add("energyLvl", 				   2);
-			twilightCupData.Add("BombLvl", 					   1);
-			twilightCupData.Add("MultiballLvl", 			   3);
-			twilightCupData.Add("ExtensionsLvl", 			   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  11);
-		break;
-
-		// Final match against slay in the castle, with difficulty 7 and every level at 2.
-		case 4:
-			twilightCupData.Add("character", 				 slay);
-			twilightCupData.Add("stage", 					 castle);
-			twilightCupData.Add("dificulty", 				   7);
-			twilightCupData.Add("energyLvl", 				   2);
-			twilightCupData.Add("BombLvl", 					   2);
-			twilightCupData.Add("MultiballLvl", 			   2);
-			twilightCupData.Add("ExtensionsLvl", 			   2);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  12);
-		break;
-		}
+		twilightCupData = BuildCupTable(2, twilightSchedule);
 
 		return twilightCupData;
 	}
@@ -662,54 +628,7 @@
 	/// </summary>
 	private static Hashtable QLabsData ()
 	{
-		qLabsCupData = new Hashtable();
-
-		switch (currentMatch) {
-		case 1:
-			qLabsCupData.Add("character", 					 mrtee);
-			qLabsCupData.Add("stage", 						 gym);
-			qLabsCupData.Add("dificulty", 				   	   5);
-			qLabsCupData.Add("energyLvl", 				   	   3);
-			qLabsCupData.Add("BombLvl", 				   	   1);
-			qLabsCupData.Add("MultiballLvl", 			   	   1);
-			qLabsCupData.Add("ExtensionsLvl", 				   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  13);
-		break;
-
-		case 2:
-			qLabsCupData.Add("character", 				      yu);
-			qLabsCupData.Add("stage", 					 	  dojo);
-			qLabsCupData.Add("dificulty", 				   	   6);
-			qLabsCupData.Add("energyLvl", 				   	   2);
-			qLabsCupData.Add("BombLvl", 				   	   2);
-			qLabsCupData.Add("MultiballLvl", 			   	   1);
-			qLabsCupData.Add("ExtensionsLvl", 			   	   1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  14);
-		break;
-
-		case 3:
-			qLabsCupData.Add("character", 				      slay);
-			qLabsCupData.Add("stage", 					 	  castle);
-			qLabsCupData.Add("dificulty", 				   	   6);
-			qLabsCupData.Add("energyLvl", 				   	   2);
-			qLabsCupData.Add("BombLvl", 				   	   2);
-			qLabsCupData.Add("MultiballLvl", 			   	   2);
-			qLabsCupData.Add("ExtensionsLvl", 			   	   2);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  15);
-		break;
-
-		// The last match sets BombLvl and ExtensionsLvl to 3 but energyLvl to 1.
-		case 4:
-			qLabsCupData.Add("character", 				      drq);
-			qLabsCupData.Add("stage", 					 	  lab);
-			qLabsCupData.Add("dificulty", 				   	   8);
-			qLabsCupData.Add("energyLvl", 				   	   1);
-			qLabsCupData.Add("BombLvl", 				   	   3);
-			qLabsCupData.Add("MultiballLvl", 			   	   2);
-			qLabsCupData.Add("ExtensionsLvl", 			   	   3);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 		  16);
-		break;
-		}
+		qLabsCupData = BuildCupTable(3, qLabsSchedule);
 
 		return qLabsCupData;
 	}
@@ -721,56 +640,7 @@
 	/// </summary>
 	private static Hashtable SingularityData ()
 	{
-		singularityCupData = new Hashtable();
-
-		switch (currentMatch) {
-		case 1:
-			singularityCupData.Add("character", 				feyfey);
-			singularityCupData.Add("stage", 					garden);
-			singularityCupData.Add("dificulty", 				  7);
-			singularityCupData.Add("energyLvl", 				  2);
-			singularityCupData.Add("BombLvl", 					  1);
-			singularityCupData.Add("MultiballLvl", 				  3);
-			singularityCupData.Add("ExtensionsLvl", 			  1);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 			 17);
-		break;
-
-		case 2:
-			singularityCupData.Add("character", 				slay);
-			singularityCupData.Add("stage", 					castle);
-			singularityCupData.Add("dificulty", 				  7);
-			singularityCupData.Add("energyLvl", 				  2);
-			singularityCupData.Add("BombLvl", 					  2);
-			singularityCupData.Add("MultiballLvl", 				  2);
-			singularityCupData.Add("ExtensionsLvl", 			  2);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 			 18);
-		break;
-
-		case 3:
-			singularityCupData.Add("character", 				drq);
-			singularityCupData.Add("stage", 					lab);
-			singularityCupData.Add("dificulty", 				  8);
-			singularityCupData.Add("energyLvl", 				  1);
-			singularityCupData.Add("BombLvl", 					  3);
-			singularityCupData.Add("MultiballLvl", 				  2);
-			singularityCupData.Add("ExtensionsLvl", 			  3);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 			 19);
-		break;
-
-		// Final match against hal, with difficulty 10 and every level at 3, the highest values in
-		// any cup table. The stage here is lab, set directly rather than through StageData, which
-		// maps hal to labhal.
-		case 4:
-			singularityCupData.Add("character", 				hal);
-			singularityCupData.Add("stage", 					lab);
-			singularityCupData.Add("dificulty", 				  10);
-			singularityCupData.Add("energyLvl", 				  3);
-			singularityCupData.Add("BombLvl", 					  3);
-			singularityCupData.Add("MultiballLvl", 				  3);
-			singularityCupData.Add("ExtensionsLvl", 			  3);
-			EncryptedPlayerPrefs.SetInt("matchLevel", 			 20);
-		break;
-		}
+		singularityCupData = BuildCupTable(4, singularitySchedule);
 
 		return singularityCupData;
 	}
